Impact167 spells out two of its rules twice. Whether a redistributed debuff is resisted or avoided is written in full at both points where a buff is handed to a unit. Which living side the impact works on, heroes when the hit unit is a monster and enemies otherwise, is also chosen in two separate places. A later change to either rule can easily reach one copy and miss the other, so the impact would disagree with itself. Each rule should be stated once. Battle results, the order of the checks and everything callers receive must stay exactly the same.

Two decisions in Impact167 exist as paired copies. The first is the resistance check made before friend.addBuff(battleBuff): a flat resist through BattleLogicUtils.isResistDebuff, then Impact452_ResistDebuffWithPossibility, then Impact95 with an out flag. The second is the choice of side from t.isMonster(), which picks model.getAliveHerosHuman() or model.getAliveEnemiesHuman(). Both pairs agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The resistance check is the riskier pair. It has three sources and a mutable isResist that is set, tested, perhaps overwritten from isAvoid, and tested again. Only one of the two copies carries the comment explaining the sequence, so someone who lands on the other has to work it out alone. If a fourth source of resistance were added to one copy only, the same unit could shrug off a debuff on one path and take it on the other.

The side selection is simpler but has the same flaw. LogicFun picks the list it loops over, and a second method later picks its own list with the same nine lines. Those two have to mean the same units, and at present that rests only on the lines happening to match. Giving the choice one home states the connection outright.

I will add two private methods, GetAliveOpponents and IsBuffResisted, and have all four places call them. Neither needs the instance field _impact167AnimParam, so both can be static and take the unit, the buff and the model as arguments. That matters in a shared singleton: a static method makes it plain that the answer depends on nothing left over from the current Execute.

A bigger step would be to merge everything around the resistance check, including the addBuff call and the item333.Count increment, into a single dealing method. I am leaving that alone. The two dealing paths probably differ in how they pick a buff and what they record, and the handling of a unit for which isCanSkillBuff() is false would have to be compared closely before it could be shared. The resistance question is the same on both sides, takes the same inputs and gives one bool, so it can move without that analysis.

The order of evaluation is what I must not disturb. Today the || means Impact452 is consulted only when the flat resist fails, and Impact95 only when both have failed. Going by its name, Impact452 probably rolls a chance, and Impact95 may do so too, so an extra or reordered call could shift later random outcomes in a battle. The shared method therefore keeps the same || expression, returns true at once if it holds, and only then calls Impact95 with the same arguments and returns isAvoid.

Take a debuff for which isResistDebuff gives false, Impact452 gives false and Impact95 sets isAvoid to true. Under the present lines isResist starts false, becomes true from isAvoid, and the second test skips addBuff, so item333.Count is not raised. Under the new lines IsBuffResisted returns true and the negated condition skips the same block. If Impact95 sets isAvoid to false instead, both versions add the buff and raise the count by 1. If isResistDebuff gives true, both stop there and ask neither of the others.

For the side, a monster as t yields getAliveHerosHuman() before and after, and any other unit yields getAliveEnemiesHuman(). One difference between the two users needs to survive: LogicFun goes straight into its loop, while the other place tests enemyList for null or a Count of 0 first. I keep that test where it is and let the shared method return whatever the model gives, so it neither hides a null nor substitutes an empty list. The model is still asked afresh each time. I do not want to hold on to the first list, because the set of living units could in principle change in between.

Nothing outside the class has to move. BattleSkill calls Execute through getInstance() and discards the out list, while Impact333_TransferDebuffAddDamage keeps that list as hurtList. Both rely on Execute's signature, and the second also on the counts in the items, and neither is touched. The explanatory comment on the resistance check moves to the shared method, where it serves both paths instead of one.

Tests should pin the behaviour through Execute, since the new methods are private. On each dealing path I would check four cases: flat resist, Impact452 resist, Impact95 avoidance, and none of them, expecting a count of 0 in the first three and 1 in the last. With a fixed random seed, the outcome should match the one from before the change, which would expose any altered order of calls. One case with a monster as t and one with a hero would cover the side selection in both places that use it.

@@ -32,15 +32,7 @@
         private void LogicFun(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, params Object[] args)
         {
             Impact167AnimParam aniParam = _impact167AnimParam;
-            List<AbstractBattleUnit> enemyList = null;
-            if (t.isMonster())
-            {
-                enemyList = model.getAliveHerosHuman();
-            }
-            else
-            {
-                enemyList = model.getAliveEnemiesHuman();
-            }
+            List<AbstractBattleUnit> enemyList = GetAliveOpponents(t, model);
             for (int i = 0; i < enemyList.Count; i++)
             {
                 AbstractBattleUnit pickEnemy = (AbstractBattleUnit)enemyList[i];
@@ -132,18 +124,7 @@
                         if (friend.isCanSkillBuff())
                         {
                             BattleBuff battleBuff = buffList[index];
-                            // Resistance check: a flat debuff resist or Impact452's chance; if
-                            // both fail, Impact95 can still let the unit avoid the buff. Only a
-                            // buff that gets past all three is added and counted.
-                            bool isResist = (BattleLogicUtils.isResistDebuff(friend, battleBuff)) || Impact452_ResistDebuffWithPossibility.getInstance().Execute(friend, model, battleBuff.getConf());
-
-                            if (!isResist)
-                            {
-                                bool isAvoid = false;
-                                Impact95.getInstance().Execute(-1, -1, false, -1, friend, battleBuff.getConf(), out isAvoid, model);
-                                isResist = isAvoid;
-                            }
-                            if (!isResist)
+                            if (!IsBuffResisted(friend, battleBuff, model))
                             {
                                 friend.addBuff(battleBuff);
                                 item333.Count = item333.Count + 1;
@@ -199,15 +180,7 @@
                             }
                             if (friend.isCanSkillBuff())
                             {
-                                bool isResist = (BattleLogicUtils.isResistDebuff(friend, battleBuff)) || Impact452_ResistDebuffWithPossibility.getInstance().Execute(friend, model, battleBuff.getConf());
-
-                                if (!isResist)
-                                {
-                                    bool isAvoid = false;
-                                    Impact95.getInstance().Execute(-1, -1, false, -1, friend, battleBuff.getConf(), out isAvoid, model);
-                                    isResist = isAvoid;
-                                }
-                                if (!isResist)
+                                if (!IsBuffResisted(friend, battleBuff, model))
                                 {
                                     friend.addBuff(battleBuff);
                                     item333.Count = item333.Count + 1;
@@ -333,15 +306,7 @@
             {
                 return null;
             }
-            List<AbstractBattleUnit> enemyList = null;
-            if (t.isMonster())
-            {
-                enemyList = model.getAliveHerosHuman();
-            }
-            else
-            {
-                enemyList = model.getAliveEnemiesHuman();
-            }
+            List<AbstractBattleUnit> enemyList = GetAliveOpponents(t, model);
             if (enemyList == null || enemyList.Count == 0)
             {
                 return null;
@@ -364,6 +329,34 @@
             return animParam4SameTimeShow;
         }
 
+        /// <summary>
+        /// The living side this impact strips and heals: heroes when t is a monster, enemies
+        /// otherwise.
+        /// </summary>
+        private static List<AbstractBattleUnit> GetAliveOpponents(AbstractBattleUnit t, BattleLogicModel model)
+        {
+            if (t.isMonster())
+            {
+                return model.getAliveHerosHuman();
+            }
+            return model.getAliveEnemiesHuman();
+        }
+
+        /// <summary>
+        /// Resistance check: a flat debuff resist or Impact452's chance; if both fail, Impact95 can
+        /// still let the unit avoid the buff. Only a buff that gets past all three may be added.
+        /// </summary>
+        private static bool IsBuffResisted(AbstractBattleUnit friend, BattleBuff battleBuff, BattleLogicModel model)
+        {
+            if (BattleLogicUtils.isResistDebuff(friend, battleBuff) || Impact452_ResistDebuffWithPossibility.getInstance().Execute(friend, model, battleBuff.getConf()))
+            {
+                return true;
+            }
+            bool isAvoid = false;
+            Impact95.getInstance().Execute(-1, -1, false, -1, friend, battleBuff.getConf(), out isAvoid, model);
+            return isAvoid;
+        }
+
         public static Impact167 getInstance()
         {
             if (instance == null)
